When a tab container holds two pages with the same name, it loses track of which one is in use. Adding a second control with an existing name brings the earlier page forward, and switching to the second page still reports the earlier page's control as selected. A newly added page should always become the current one, and the reported control and its type should belong to the page actually selected.

Both symptoms have one cause: the code already holds the right page and then goes back to finding it by name. AddControl builds tabpage, adds it to tabControl, and then asks the string indexer for a page called control.Name. SelectedControlChanged starts from tabControl.SelectedTab, yet passes only its Name to FindControlByName. A name identifies a page only while it is unique, and AddControl returns true without rejecting a repeated one.

Take control A named "Pattern" already open, and add control B, also named "Pattern". Under the present lines TabPages["Pattern"] yields A's page, so A stays in front and B sits behind it. If the user then clicks B's header, the lookup by name gives A again, so GetControlType is asked about A and A is recorded as SelectedControl. Undo, copy and the other commands go to the control in the selected page's Tag, which is B. The container therefore reports one editor and acts on another. With the new lines, adding B selects B's page, and a change to that page reads B from its Tag, so the type and the recorded control agree with the commands. For a single page named "Pattern" both versions give the same result.

I considered refusing or renaming a duplicate in AddControl, but that would change what callers get back or the header text they see, and it would not help if a page takes on a duplicate name later. Holding on to the page object needs no uniqueness rule at all. Tag is the natural source because AddControl stores the control there and command forwarding already depends on it. I keep a direct cast and the existing null check, so a page without a Tag still leaves SelectedControl as it was.

Two edge cases matter. The string indexer ignores case, so "Pattern" and "pattern" collide today as well, and they stop colliding here. It also finds nothing for an empty name, so adding an unnamed control currently leaves no page selected; afterwards that page is brought forward like any other. Lookups that callers make by name are a different matter: they ask for a name and keep getting the first match. PatternGeneratorEditor overrides SelectedControlChanged with its own FindControlByName call, so it gains the corrected selection on adding but still resolves duplicates by name when the page changes. That deserves its own follow-up. The description at the top of the class says the control is looked up by page name, which stops being true, so it has to change too.

A test should add two distinct controls with the same name and check that the second page is current, then switch between the pages by index and check that SelectedControl follows each time. The selection event probably needs a created window handle to fire, so the test should make sure one exists. A second case with differently named controls should pin down the ordinary behaviour.

@@ -1,8 +1,8 @@
 /*
  * Hosts editor controls as pages of a CustomTabControl, one page per CommandHandlerControl. Each
  * page's Name equals the control's Name and its Tag holds the control, so name lookups can recover
- * it. Changing the selected page runs SelectedControlChanged, which looks the control up by page
- * name, asks the virtual GetControlType for its type, and records it as SelectedControl while
+ * it. Changing the selected page runs SelectedControlChanged, which takes the control from that
+ * page's Tag, asks the virtual GetControlType for its type, and records it as SelectedControl while
  * publishing a SelectedEditorChangedEvent through eventAggregator. Undo, redo, clipboard, delete
  * and select-all commands and their Can queries are forwarded to the control in the selected
  * page's Tag. Closing a header removes the page through the virtual CloseTab.
@@ -142,9 +142,9 @@
             tabpage.Tag = control;
             tabpage.Controls.Add(control);
             tabControl.Controls.Add(tabpage);
-            // Selects the new page by name; if an earlier page already has that name, the string
-            // indexer returns that earlier page, so it is the one selected.
-            tabControl.SelectedTab = tabControl.TabPages[control.Name];
+            // Selects the new page itself rather than looking it up by name, because the string
+            // indexer would return an earlier page that already has the same name.
+            tabControl.SelectedTab = tabpage;
             return true;
         }
         private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -170,13 +170,14 @@
         }
         protected virtual void SelectedControlChanged()
         {
-            // Page names come from control names through AddControl or SetSelectedControlName, so
-            // the name lookup resolves the hosted control; when no page matches, SelectedControl
-            // stays unchanged.
-            if (tabControl.SelectedTab != null)
-            {
-                CommandHandlerControl control;
-                control = FindControlByName(tabControl.SelectedTab.Name);
+            // The control is read from the selected page's own Tag, the same source the command
+            // forwarding uses. Page names need not be unique, so a lookup by name could resolve
+            // to the control of another page. When the page has no Tag, SelectedControl stays
+            // unchanged.
+            TabPage selectedPage = tabControl.SelectedTab;
+            if (selectedPage != null)
+            {
+                CommandHandlerControl control = (CommandHandlerControl)selectedPage.Tag;
                 if (control != null)
                 {
                     Globals.EditorControlType controlType = GetControlType(control);
